In the web browser settings group the address and the home address are two unrelated text values. Someone who has entered an address and wants the browser to start from it must type or paste the same text again as the home address, which is tedious and invites typos. The view model should offer an action, bindable from the ribbon, that takes the current address over as the home address, and should tell the view when that action would have any effect. An empty address must never overwrite an existing home address.

The group treats the address and the home address as two separate settings. The Address setter hands its value to UpdateValue under the WebBrowserAddress text and then raises PropertyChanged for Address. The HomeAddress setter stores its field, raises PropertyChanged for HomeAddress and calls UpdateValue under the WebBrowserHome text. Neither touches the other, so the only way to make them equal is to enter the same string twice. For long addresses that is precisely where a typo slips in, and the mistake shows only when the finished browser goes to its home page.

What I want is one action that copies the current address into the home address. The view model is the right owner, because it already holds both values and exposes them to bindings. A handler in the view would have to know about both properties and would repeat the rule for when copying makes sense.

I considered linking the two automatically, so that an empty home address follows the address. That would change what is stored without anyone asking for it, and a user who deliberately leaves the home address empty could no longer do so. An explicit command keeps both settings independent until the user says otherwise, and nothing happens to existing settings just by selecting a control.

The handler, UseAddressAsHome, assigns the HomeAddress property and not the _homeAddress field. That matters: the setter is where the notification is raised and where UpdateValue is called, so the copied value travels the same route as one typed by hand. Writing the field directly would leave the text box stale and the setting unsaved.

The view also needs to know when the action is worth offering. CanUseAddressAsHome is true only when the address is neither null nor empty and differs from the home address. The comparison is the plain string inequality operator, so a difference in letter case counts as a difference. I do not want to normalise here, since parts of an address can be case sensitive, and an address that merely looks similar should still be copyable. Text consisting only of blanks is treated as an ordinary value; judging whether an address is valid is not this action's business.

Because that state is computed from two values, both setters have to announce it. If only Address did, the button would stay enabled after the copy, because the copy changes HomeAddress. If only HomeAddress did, typing a first address would never enable it. In the Address setter the extra notification comes after the one for Address, so the existing order of UpdateValue before PropertyChanged stays as it is. In the HomeAddress setter it comes after UpdateValue, so a listener that reacts to the new state finds the home address already handed on. While a selection is being loaded the two values are probably assigned one after the other, so the state may flip briefly, but each later assignment that changes something corrects it.

I could have looked for a way to give the command itself a predicate, but whether LocalDelegateCommand accepts one, and how it would be told to re-evaluate, still has to be checked. A readable property with change notification uses only what the setters already do, and a view can bind a button's enabled state to it. Since nothing forces a view to make that binding, the handler checks CanUseAddressAsHome as well and returns without doing anything when it is false. That check is what protects a stored home address from being wiped by an empty one.

Take an address of "page-a" and an empty home address. Today the home address stays empty until "page-a" is typed a second time. With the command, CanUseAddressAsHome is true, running it sets HomeAddress to "page-a", UpdateValue receives "page-a" under the WebBrowserHome text, and the state turns false. Now take an empty address and a home address of "page-b". CanUseAddressAsHome is false, and executing the command anyway leaves "page-b" in place.

For the label I reuse the WebBrowserHome text, because it already names the setting the command fills, and a new resource entry would have to be added and translated elsewhere. The picture is the ImageSizeMode one from the Controls assembly, for the same reason. A more specific text and icon can follow later. The command is created on first access and kept in its own field, so all bindings get the same instance. The ribbon markup probably needs a button bound to UseAddressAsHomeCommand before users see anything.

A test should pin down four things: the copy reaches HomeAddress and is passed to UpdateValue; an empty or null address leaves the home address untouched even when the command is executed directly; equal values report that there is nothing to do; and changing either address raises PropertyChanged for CanUseAddressAsHome. The last one deserves a case for each setter, since losing one of the two notifications would go unnoticed in a test that only reads the property.

@@ -21,6 +21,21 @@
             // reference to it after the call.
             using (var control = new WebBrowserPredefinedAddressesEditor())
                 RibbonContentSettingFormManager.ShowDialog(parameter, control);
+        }
+
+        /// <summary>
+        /// Takes over the current address as the home address.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void UseAddressAsHome(object parameter)
+        {
+            // A view may leave its button enabled, so the state is checked here as well; an
+            // empty address must never wipe out an existing home address.
+            if (!CanUseAddressAsHome)
+                return;
+
+            // The setter raises the notifications and passes the value to UpdateValue.
+            HomeAddress = Address;
         }
 
         /// <summary>
@@ -62,6 +77,37 @@
         }
 
         /// <summary>
+        /// Gets the command that takes over the current address as the home address.
+        /// </summary>
+        /// <value>The use address as home command.</value>
+        public ICommand UseAddressAsHomeCommand
+        {
+            get
+            {
+                return _useAddressAsHomeCommand ??
+                       (_useAddressAsHomeCommand =
+                        new LocalDelegateCommand<object>(this, UseAddressAsHome)
+                        {
+                            SmallImageUri = new Uri(@"/Controls;component/Controls/Image/images/small/ImageSizeMode.png", UriKind.RelativeOrAbsolute),
+                            LargeImageUri = new Uri(@"/Controls;component/Controls/Image/images/small/ImageSizeMode.png", UriKind.RelativeOrAbsolute),
+                            Text = CommandTextsIde.WebBrowserHome,
+                            ToolTipTitle = CommandTextsIde.WebBrowserHome
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current address can be taken over as the home address.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if there is an address and it differs from the home address; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanUseAddressAsHome
+        {
+            get { return !string.IsNullOrEmpty(_address) && _address != _homeAddress; }
+        }
+
+        /// <summary>
         /// Gets or sets the address.
         /// </summary>
         /// <value>The address.</value>
@@ -81,6 +127,8 @@
                 // stored value.
                 UpdateValue(() => Address, _address, CommandTextsIde.WebBrowserAddress);
                 FirePropertyChanged(() => Address);
+                // The state depends on both addresses, so both setters announce it.
+                FirePropertyChanged(() => CanUseAddressAsHome);
             }
         }
 
@@ -101,6 +149,7 @@
                 _homeAddress = value;
                 FirePropertyChanged(() => HomeAddress);
                 UpdateValue(() => HomeAddress, _homeAddress, CommandTextsIde.WebBrowserHome);
+                FirePropertyChanged(() => CanUseAddressAsHome);
             }
         }
 
@@ -243,6 +292,7 @@
         }
 
         private ICommand _favoritesCommand;
+        private ICommand _useAddressAsHomeCommand;
         private bool _isAddressReadOnly;
         private bool _isAddressAvailable;
         private bool _isGoAvailable;
